The friend leaderboard changes rows while it is still reading the server reply. If one entry is missing a field or has the wrong type, the update stops halfway: surplus rows are already gone and only some rows hold new data. A malformed reply also overwrites the level's cached copy, so the offline fallback breaks too. Rows are created while entries are being read, so a reply whose entries are not in position order leaves some rows unfilled. The whole reply should be read first. Only a readable reply should change the rows and the cache. Every row should be filled whatever the entry order.

Today `Process` does two things in one pass over the reply. It decodes the text and takes the `body` list. It then broadcasts `DestroyUnnecessary` with the entry count and repositions the table. After that it walks the entries. For each one it reads seven fields into `dicAll`, maybe adds one row, and broadcasts `SetInfo` with that entry. All of this sits in one try block whose catch only logs. The comment there admits that a parse or cast failure "stops the update partway, leaving the rows as far as it got".

The cause is the ordering. Reading and applying are interleaved. So the first point where bad data can throw, an indexer like `dic["PICTURE"]` on an entry without that key or a cast of a non-dictionary entry, can come after rows have already been removed and others already filled. Nothing can undo that, and the player sees a mixed list.

The cache has the same problem one level up. In `GetTop5`, when the request has no error, the raw bytes go to `<level>.top` before `Process` even looks at them. A reply that fails to parse still replaces the last good copy. The next time the request fails, the fallback reads that same broken file and fails too. The cache only exists to cover failures, and now it fails together with the server.

There is a second weakness in how rows come into being. Inside the loop, at most one row is added per entry, named with the next number. `SetInfo` is then broadcast for that entry straight away, and per the comment only the row whose name matches `POSITION` uses it. The code comment itself notes this works when entries arrive in position order.

Take an empty table and a reply whose entries have positions 2, 1 and 3. For the first entry, one row named "1" is made. `SetInfo` for position 2 then finds no row "2", so that data goes nowhere. For the second entry, row "2" is made and `SetInfo` for position 1 fills row "1". For the third entry, row "3" is made and filled. Row "2" ends up as a fresh prefab that never got data. This probably depends on `table.children` reflecting the new rows after each `Reposition`, which the present code already relies on.

I want to split `Process` into a reading phase and an applying phase. In the reading phase, every entry is cast and all seven fields are read. The `find` flag is worked out, and each entry dictionary is kept in a list. No row is touched and no message is sent. If anything throws there, the catch logs it and `Process` returns false. The rows, the focus-me control and the cache stay exactly as they were. Only once the list is complete does the applying phase run.

The applying phase does the following in order:
- broadcast `DestroyUnnecessary` with the entry count, as before;
- reposition the table;
- create every missing row up front;
- reposition again;
- broadcast `SetInfo` for each kept entry;
- set the focus-me control from `find`.

The row loop starts at the current `table.children.Count` and runs up to the entry count. It names each row `objCount + 1`, exactly as the old code did. The difference is that the count is taken once and the loop variable advances by itself. Naming therefore no longer depends on `table.children` refreshing after each `Reposition`. I keep the prefab instantiation, the parenting and the hook-up of `UIDragCamera.draggableCamera` unchanged.

With the same 2, 1, 3 reply, the new code makes rows "1", "2" and "3" before any `SetInfo` goes out. All three broadcasts find their row, and every row is filled.

The return value drives the cache. `Process` becomes `bool` instead of `void`. It is private and is only called from `GetTop5`, so the signature change stays inside this class. In the success branch of `GetTop5`, the file is written only if `Process` returns true, and that happens after the rows are updated rather than before. The fallback branch ignores the result: a bad cache file is still just logged, as now.

One side effect of the new order is worth noting. If `File.WriteAllBytes` throws, the rows are already current. Today such an exception would abort the coroutine before `Process` ran. The cached bytes and the file name are unchanged, so anything that reads `.top` files keeps working.

I considered one try block around everything with a flag for whether rows were touched, but that cannot roll anything back. I also considered sorting entries by `POSITION` before broadcasting. Once all rows exist first, the broadcast order no longer matters, because each row picks its own entry by name. Sorting would add parsing of `POSITION` as a number, which is a new point of failure for no gain.

The applying phase keeps its own try and catch. A failure there, for example a prefab without `UIDragCamera`, is not the reply's fault. The reply was readable, so it still counts as accepted and is cached. The rows stay as far as the update got, and I reword that comment to say so. `dicAll` stays where it is and is still filled per entry, since it is built in the reading loop anyway.

Now a reply whose third entry lacks `PICTURE`. Currently, surplus rows have already been told to destroy themselves, the first two entries' rows are created and filled, and then a `KeyNotFoundException` is logged. The cache file already holds this bad reply. Under the new lines, the exception happens during reading. `Process` returns false, no broadcast is sent, the focus-me control keeps its state, and the old `.top` file stays.

Other edge cases:
- If `Json.decode` gives back something that is not a dictionary, or `body` is missing, the failure lands in the reading phase and is handled the same way.
- A reply with an empty `body` reads cleanly. It broadcasts `DestroyUnnecessary` with 0, creates no rows, hides focus-me and is cached, just as it displays today.
- For a well-formed reply in position order, the visible result matches the present code. Focus-me is shown when the player's id appears, so the existing stage-select test expecting `focusMe` to be active and the camera focus positions should still hold.

Tests should pin down three things. First, a reply with entries out of position order leaves every row filled. Second, a reply with one broken entry changes neither the rows, nor the focus-me state, nor the contents of the cache file. Third, a good reply after a broken one updates both the rows and the cache. I also update the header comment and the cache comment in `GetTop5` so they describe the read-first behaviour and the conditional write.

@@ -1,8 +1,9 @@
 /*
  * Drives the friend leaderboard for one level. It fetches the top scores for the current player
- * and caches the raw reply in a file per level, reading that file instead when the request fails.
- * Process removes, adds and fills the rows under this object by broadcast, and shows the focus-me
- * control only when the player is in the list. Focus scrolls the draggable camera sideways to a
+ * and caches the raw reply in a file per level once it reads cleanly, reading that file instead
+ * when the request fails. Process reads every entry first, then removes, adds and fills the rows
+ * under this object by broadcast, and shows the focus-me control only when the player is in the
+ * list. A reply that cannot be read changes nothing. Focus scrolls the draggable camera sideways to a
  * row. The static instance is set in Awake, so calls through it need this object to have woken
  * first.
  */
@@ -51,10 +52,13 @@
 			
 			if(string.IsNullOrEmpty(url.error))
 			{
-				// The cache file is named after the level, for example "12.top", and each
-				// successful fetch overwrites it.
-				File.WriteAllBytes(Application.persistentDataPath+"/"+level+".top",url.bytes);
-				Process(url);
+				// The cache file is named after the level, for example "12.top". Only a reply that
+				// Process can read overwrites it, so a malformed one leaves the last good copy for
+				// the fallback below.
+				if(Process(url))
+				{
+					File.WriteAllBytes(Application.persistentDataPath+"/"+level+".top",url.bytes);
+				}
 			}
 			else
 			{
@@ -71,8 +75,10 @@
 		}
 	}
 	
-	void Process(WWW www)
+	bool Process(WWW www)
 	{
+		List<Dictionary<string,object>> entries = new List<Dictionary<string,object>>();
+		bool find = false;
 		var fbid = FBController.fbID; 
 		try
         {
@@ -81,13 +87,8 @@
 			Dictionary<string,object> dicParse = (Dictionary<string,object>)Json.decode(www.text);
             List<object> dics = (List<object>)dicParse["body"];
 			
-			// Rows numbered above the new entry count remove themselves before the list is
-			// refilled.
-			BroadcastMessage("DestroyUnnecessary",dics.Count,SendMessageOptions.DontRequireReceiver);
-			bool find = false;
-			
-			table.Reposition();
-			
+			// Every entry is read in full before any row is touched, so a reply with a missing
+			// field or a wrong type changes nothing on screen.
 			foreach(object dicTemp in dics)
 			{
 
@@ -107,24 +108,40 @@
 				dicAll[dic["FB_UID"].ToString()].Add(dic["POSITION"].ToString());
 				dicAll[dic["FB_UID"].ToString()].Add(dic["NAME"].ToString());
 				dicAll[dic["FB_UID"].ToString()].Add(dic["PICTURE"].ToString());
-				
-				
-				// Adds at most one row per entry, named with the next number. When entries arrive
-				// in position order, the matching row exists before SetInfo is broadcast for that
-				// entry.
-				int objCount = table.children.Count;
-				if(objCount<dics.Count)
-				{
-					FriendRank objTemp = (FriendRank)GameObject.Instantiate(rankInfo, transform.position, Quaternion.identity);
-					objTemp.transform.parent = transform;
-					objTemp.name = (objCount + 1).ToString();
-					objTemp.GetComponent<UIDragCamera>().draggableCamera = draggbleCamera;
-					table.Reposition();
-				}
-				
+				entries.Add(dic);
+			}
+		}
+		catch (System.Exception ex)
+		{
+			// A reply that cannot be read is only logged; the rows, the focus-me control and the
+			// cache file stay as they were.
+			Debug.Log( ex.ToString() );
+			return false;
+		}
+		
+		try
+		{
+			// Rows numbered above the new entry count remove themselves before the list is
+			// refilled.
+			BroadcastMessage("DestroyUnnecessary",entries.Count,SendMessageOptions.DontRequireReceiver);
+			
+			table.Reposition();
+			
+			// All missing rows are made before any entry is sent, each named with the next
+			// number, so the row for a POSITION exists whatever order the entries arrive in.
+			for(int objCount = table.children.Count; objCount < entries.Count; objCount++)
+			{
+				FriendRank objTemp = (FriendRank)GameObject.Instantiate(rankInfo, transform.position, Quaternion.identity);
+				objTemp.transform.parent = transform;
+				objTemp.name = (objCount + 1).ToString();
+				objTemp.GetComponent<UIDragCamera>().draggableCamera = draggbleCamera;
+			}
+			table.Reposition();
+			
+			foreach(Dictionary<string,object> dic in entries)
+			{
 				// Sent to all rows; only the row whose name matches POSITION uses it.
 				BroadcastMessage("SetInfo",dic,SendMessageOptions.DontRequireReceiver);
-				
 			}
 
 			if(find)
@@ -139,10 +156,11 @@
 		}
 		catch (System.Exception ex)
 		{			
-			// A parse or cast failure stops the update partway, leaving the rows as far as it got,
-			// and is only logged.
+			// The reply itself was readable, so a failure while laying out the rows is only
+			// logged and leaves them as far as it got; the reply still counts as accepted.
 			Debug.Log( ex.ToString() );
 		}
+		return true;
 	}
 	
 	void Focus(Vector3 pos)
